Several of the rule tests have holes that would let real regressions through.

- The lane-limit tilt test never checks for exceptions, although the other rule tests do.
- The replacement test keeps only one bot, and that bot is ahead of the player. A rule that dropped every bot behind the player, or that measured its limits from the start line rather than from the player, would still pass. Nothing checks where the replacement bots appear either.
- The target test checks neither the player's health nor the hit popup.
- The wreck test does not show that the 500 is paid only once.
- The escape test jumps straight from the warning to the escape, so nothing checks the ground in between.

These tests should catch such faults.

These tests exist to pin down the race rules. In several places the assertions are loose enough that a broken rule would still give a green run. None of the fixes needs new helpers. Each one is a sharper assertion or a new case built from Race, Park, Place, Hold, Cmd, Until and Find, which the file already uses.

The clearest gap is in the replacement test. The only bot it expects to survive is bots[2], parked at 150 ahead. The bots that must go are probably placed just past the limits. So a Container that removed every bot behind the player would pass, and so would one that compared positions with world zero rather than with the car. That second fault hides because the car has barely moved when the test runs. Nothing checks the replacements either. If a new bot were spawned outside the range, it would be swapped out again every frame, and the count of 3 would still hold.

So I keep the current case and add a range check after it. I read the player's z and require every car from Cars() to fall between z - 120 and z + 200, using Assert.InRange, which is inclusive. Then I add two new tests.

The first parks bots at -119, 199 and -60. After a short wait it expects all three to survive and the count to stay at 3. The bot at -60 is there because it catches the "everything behind goes" mistake.

The second holds the accelerator for two seconds, releases it and sets car.speed to 0. The tests already show that a car left at speed 0 without a hold stays put, so the player sits still at some z. The test then parks one bot at z - 115 and one at z + 195, which must stay, and one at z - 125, which must go. It also asserts that z is above 10. Without that, the case cannot tell relative limits from absolute ones.

As an example, take the player at z = 50. Under correct relative limits the bot at -65 stays, the bot at 245 stays and the bot at -75 is removed. Under limits taken from world zero, the bot at 245 would be removed because it is past 200, and the bot at -75 would survive. Both faults show up. Under today's test, both kinds of Container pass.

In the target test, the first contact parks the target at -1.5, where the player's rear meets the target's front. The test then asserts only the target's health of 80 and a score of 0. If the rear contact wrongly damaged the player, or spawned a ScoreForHit popup with zero points, nothing would notice. I add car.health to the tuple, expecting 100. That matches the other no-hit case in this file, where both cars keep 100. I also require that no ScoreForHit clone exists. For the real hit from behind, the comment gives a damage of 20. The first test establishes that the player takes half of the damage and that the popup shows it with a plus sign. So I expect car.health of 90 and a popup text of "+20". I extend the comment so it stays true.

The wreck test checks the 500 right after the bot vanishes and one more frame has run. A Container that paid on every frame while some flag stayed set, or that paid once for removal and again for the respawn, would show up only later. So I wait half a second more and check that the score is still 500 and that there are still 3 cars. The player is not held and the other two bots are parked, so no hit can add points in that time.

The escape test warns at one distance and then places the target 400 behind, expecting game over. It never shows that the target survives short of 400. An escape threshold set too low, say anywhere past the warning, would pass. I add a step that places the target 380 behind the car and waits 0.1. It expects no game over, the target still alive and the slow-down warning still shown. The player is still holding the accelerator at that point, and the target has its extra speed, so the distance changes by only a few units during the wait. A 20-unit margin under 400 leaves room for that and is still well past the warning.

The tilt test is the one rule test that ends without NoExceptions. Clamping at lanes 1 and 4 is exactly where an out-of-range index could throw while the lane, newLane and x assertions still pass. I add the call at the end, the same way the neighbouring tests do.

I loosen nothing. Every existing assertion stays as it is, and the new checks come after it or widen its tuple. The new tests use only members the file already touches: transform.position, speed, health, totalScore, Box.gameOver and Shown. Cars() is indexed and counted already, so Assert.All and the LINQ All over it need nothing new beyond the System.Linq import that is already there.

@@ -69,11 +69,13 @@
 		Park(target, car.currentLane, -1.5f);   // the player's rear meets the target's front
 		car.speed = 20;
 		Cmd("wait 0.2");
-		Assert.Equal((80f, 0f), (target.health, car.totalScore));
+		Assert.Equal((80f, 0f, 100f), (target.health, car.totalScore, car.health));
+		Assert.True(Find("ScoreForHit(Clone)") == null);
 		Park(target, car.currentLane, car.transform.localPosition.z + 1.5f);    // the player's front meets the target's rear
 		car.speed = 20;
 		Cmd("wait 0.2");
-		Assert.Equal((60f, 20f), (target.health, car.totalScore));   // 10 + 19.8 / 2, rounded
+		Assert.Equal((60f, 20f, 90f), (target.health, car.totalScore, car.health));   // 10 + 19.8 / 2, rounded; the player takes half
+		Assert.Equal("+20", Get<GUIText>("ScoreForHit(Clone)").text);
 		NoExceptions();
 	}
 
@@ -91,6 +93,7 @@
 		Assert.Equal((4, 4, 3f), (car.currentLane, car.newLane, car.transform.position.x));
 		Cmd("wait 0.5");
 		Assert.Equal((4, 4, 3f), (car.currentLane, car.newLane, car.transform.position.x));
+		NoExceptions();
 	}
 
 	// A bot at health 0 stops, then Container removes it, pays 500 and sends a new one.
@@ -111,6 +114,9 @@
 		Assert.Equal(500f, car.totalScore);
 		Assert.Equal(3, Cars().Count);
 		Assert.NotNull(Find("AwesomeMessage(Clone)"));
+		Cmd("wait 0.5");
+		Assert.Equal(500f, car.totalScore);   // paid once, not again on later frames
+		Assert.Equal(3, Cars().Count);
 		NoExceptions();
 	}
 
@@ -126,6 +132,46 @@
 		Cmd("wait 0.1");
 		Assert.True(bots[0] == null && bots[1] == null);
 		Assert.True(bots[2] != null);
+		Assert.Equal(3, Cars().Count);
+		float z = Car.transform.position.z;
+		Assert.All(Cars(), b => Assert.InRange(b.transform.position.z, z - 120, z + 200));
+		NoExceptions();
+	}
+
+	// Bots just inside the limits, behind or ahead, are left where they are.
+	[Fact]
+	public void Container_KeepsBotsJustInsideTheLimits()
+	{
+		Race();
+		var bots = Cars();
+		Park(bots[0], 1, -119);
+		Park(bots[1], 2, 199);
+		Park(bots[2], 3, -60);
+		Cmd("wait 0.1");
+		Assert.True(bots.All(b => b != null));
+		Assert.Equal(3, Cars().Count);
+		NoExceptions();
+	}
+
+	// The limits are measured from where the player is, not from the start.
+	[Fact]
+	public void Container_LimitsFollowThePlayer()
+	{
+		Race();
+		CarController car = Car;
+		Hold(true, true);
+		Cmd("wait 2");
+		Hold(true, false);
+		car.speed = 0;
+		float z = car.transform.position.z;
+		Assert.True(z > 10);
+		var bots = Cars();
+		Park(bots[0], 1, z - 115);
+		Park(bots[1], 2, z + 195);
+		Park(bots[2], 3, z - 125);
+		Cmd("wait 0.1");
+		Assert.True(bots[0] != null && bots[1] != null);
+		Assert.True(bots[2] == null);
 		Assert.Equal(3, Cars().Count);
 		NoExceptions();
 	}
@@ -145,6 +191,9 @@
 		Assert.True(Shown("SlowDown") && Shown("TargetIndicator"));
 		Assert.Equal(target.lastMaxSpeed + 50, target.maxSpeed);
 		Assert.False(Box.gameOver);
+		Place(target, 1, car.transform.position.z - 380);
+		Cmd("wait 0.1");
+		Assert.True(!Box.gameOver && target != null && Shown("SlowDown"));
 		Place(target, 1, car.transform.position.z - 400);
 		Cmd("wait 0.1");
 		Hold(true, false);
